Changing which IDs are selected is awkward and easy to get wrong. Callers edit the live SelectedIDs list and must remember to call UpdateIDs afterwards. If they forget, styles already stored keep a stale Show and Faded state.

Nothing stops an ID being added twice. A later single removal then leaves it selected. Nothing tells the drawing side that the selection changed.

What is wanted:
- selecting, deselecting, toggling, replacing and clearing the selection update the affected styles on their own;
- duplicates are ignored;
- interested code is notified after each change.

Today's list-plus-UpdateIDs usage must keep working unchanged.

The manager keeps one VisualStyle per ID in a static dictionary. It derives each style's Show and Faded flags from two inputs: the ShowAll switch and the SelectedIDs list. UpdateIDs walks every stored style and sets Show to `_showAll | _selectedIDs.Contains(key)` and Faded to `!_selectedIDs.Contains(key)`. GetStyle builds a new style with the same two expressions the first time an ID is asked for. The ShowAll setter recomputes only Show. Its comment says Faded is left unchanged there.

The only way to change the selection is to mutate the list that SelectedIDs returns. Callers do exactly that: they call SelectedIDs.Add(shape.ID) or SelectedIDs.Clear(), then UpdateIDs(). Correctness therefore rests on every caller remembering the second call. Between the two calls, and forever if the call is forgotten, stored styles disagree with the list.

A concrete case shows the gap. Suppose ShowAll is false, nothing is selected, and a style for ID 5 already exists. Its Show is false and Faded is true. After SelectedIDs.Add(5) alone, the style still reads Show false, Faded true, so the shape stays hidden even though it is selected.

The list also accepts duplicates. After Add(5) twice and a single List.Remove(5), ID 5 is still in the list and still selected. And when the selection does change, there is no hook the canvas could use to redraw. Each form handler probably refreshes the view by hand after UpdateIDs.

I want a small selection API on the manager itself. IsSelected answers the membership question. Select adds an ID only when it is absent. Deselect removes every occurrence of the ID, using RemoveAll rather than Remove, so duplicates left by older code cannot keep it selected. ToggleSelection flips an ID and returns whether it ends up selected. SetSelection replaces the whole selection with a distinct set. ClearSelection empties it. Each one brings the stored styles up to date itself and then raises a new static SelectionChanged event, with a null sender since the class is static.

Select and Deselect touch only the one affected style, if it exists. They do not walk the whole dictionary. Styles that do not exist yet need nothing, because GetStyle derives their flags from the current selection when it creates them. Select and Deselect return false, and raise nothing, when the selection did not actually change.

I considered swapping the backing store for a HashSet to make duplicates impossible and membership cheap. But SelectedIDs is typed as List<int>, and callers call Add and Clear on that live list. Changing its type would break them. So the list stays, the SelectedIDs doc comment keeps saying it is live, and it gains a line noting that direct edits still need UpdateIDs. The new methods are the way to avoid that requirement, not a replacement for it.

The two places that compute Show and Faded should not drift apart, so I pull the shared rule into one private ApplySelection(id, style) helper. UpdateIDs now loops over the styles calling it. GetStyle now uses TryGetValue and builds the style with Visible true before applying the helper. That yields exactly the flags the old object initializer produced, and the same instance is returned on every later call, as its doc comment promises. A private RefreshStyle applies the helper only when a style for the ID is stored.

I deliberately leave the ShowAll setter's behaviour alone. It keeps setting only Show, so a caller who edited the list without UpdateIDs sees no new change to Faded from toggling ShowAll. I only switch its membership test to IsSelected so the selection rule is spelled in one place. It does not raise SelectionChanged, because the selection itself does not change there.

UpdateIDs now raises SelectionChanged after refreshing. Existing callers that edit the list and call UpdateIDs therefore also notify subscribers, with no change on their side. Nothing subscribes yet, so today's behaviour is identical.

SetSelection and ClearSelection reuse UpdateIDs, since they can affect any number of stored styles. That also gives them the event. ClearSelection returns early when the list is already empty, so no needless event fires.

SetSelection has one edge case. If a caller passes SelectedIDs itself, or a lazy query over it, clearing first would empty the source before it is read. To prevent that, the incoming sequence is materialised with Distinct().ToList() before the clear. Duplicates passed in are collapsed at the same point.

With the new lines, the opening example behaves as intended. With ShowAll false and a stored style for ID 5, Select(5) returns true, and the style becomes Show true, Faded false. One SelectionChanged fires. A second Select(5) returns false and fires nothing. Deselect(5) returns true and sets the style back to Show false, Faded true. If older code had put 5 into the list twice, Deselect(5) still removes both and the ID ends up unselected.

Tests should pin down several things:
- Select and Deselect return values and the exact number of events raised;
- Deselect clears every duplicate;
- ToggleSelection's return value matches IsSelected afterwards;
- SetSelection(SelectedIDs) leaves the selection intact;
- ClearSelection on an empty list raises nothing;
- a style created by GetStyle after a selection change has the same flags that UpdateIDs would give it.

Because the dictionary and the list are static, each test has to reset them with ClearStyles and ClearSelection first. It also has to detach its event handler afterwards.

Finally, the file header describes the in-place-then-UpdateIDs workflow as the only one. It gets rewritten to describe the new methods and the event, while keeping the note that direct list edits still require UpdateIDs.

@@ -1,8 +1,11 @@
 /*
  * Keeps one display style per integer ID in a shared static dictionary, and sets each style's Show
  * and Faded flags from the ShowAll switch and the SelectedIDs list. GetStyle creates a style the
- * first time an ID is requested. Callers change SelectedIDs in place and then call UpdateIDs so
- * that styles already stored pick up the new selection. Setting ShowAll recomputes Show at once.
+ * first time an ID is requested. Select, Deselect, ToggleSelection, SetSelection and ClearSelection
+ * change the selection and bring the stored styles up to date themselves, then raise
+ * SelectionChanged. Callers that still change SelectedIDs in place must call UpdateIDs afterwards so
+ * that styles already stored pick up the new selection; UpdateIDs raises SelectionChanged as well.
+ * Setting ShowAll recomputes Show at once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +48,15 @@
                 {
                     // When ShowAll is off, an ID stays shown only if it is selected; Faded is left
                     // unchanged here.
-                    style.Value.Show = _showAll | _selectedIDs.Contains(style.Key);
+                    style.Value.Show = _showAll | IsSelected(style.Key);
                 }
             }
         }
 
         /// <summary>
         /// Returns the live list, not a copy, so edits to it affect later GetStyle and UpdateIDs
-        /// calls.
+        /// calls. Edits made directly to it reach stored styles only when UpdateIDs runs; the
+        /// selection methods below do that on their own.
         /// </summary>
         public static List<int> SelectedIDs
         {
@@ -65,13 +69,20 @@
         private static bool _showAll = true;
         private static List<int> _selectedIDs = new List<int>();
 
+        /// <summary>
+        /// Raised after the selection changes through the selection methods or UpdateIDs. The
+        /// sender is null.
+        /// </summary>
+        public static event EventHandler SelectionChanged;
+
         public static void UpdateIDs()
         {
             foreach (var style in VisualStyles)
             {
-                style.Value.Show = _showAll | _selectedIDs.Contains(style.Key);
-                style.Value.Faded = !_selectedIDs.Contains(style.Key);
-            }
+                ApplySelection(style.Key, style.Value);
+            }
+
+            OnSelectionChanged();
         }
 
         /// <summary>
@@ -80,12 +91,100 @@
         /// </summary>
         public static VisualStyle GetStyle(int id)
         {
-            if (!VisualStyles.ContainsKey(id))
-                VisualStyles.Add(id, 
-                    new VisualStyle{Visible = true, 
-                        Show = _showAll | _selectedIDs.Contains(id),
-                        Faded = !_selectedIDs.Contains(id)});
-            return VisualStyles[id];
+            VisualStyle style;
+            if (!VisualStyles.TryGetValue(id, out style))
+            {
+                style = new VisualStyle { Visible = true };
+                ApplySelection(id, style);
+                VisualStyles.Add(id, style);
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// True when the ID is in the selection.
+        /// </summary>
+        public static bool IsSelected(int id)
+        {
+            return _selectedIDs.Contains(id);
+        }
+
+        /// <summary>
+        /// Adds the ID to the selection and updates its stored style. Returns false, and raises
+        /// nothing, when the ID is already selected.
+        /// </summary>
+        public static bool Select(int id)
+        {
+            if (_selectedIDs.Contains(id))
+                return false;
+            _selectedIDs.Add(id);
+            RefreshStyle(id);
+            OnSelectionChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the ID from the selection and updates its stored style.
+        /// Returns false, and raises nothing, when the ID was not selected.
+        /// </summary>
+        public static bool Deselect(int id)
+        {
+            if (_selectedIDs.RemoveAll(x => x == id) == 0)
+                return false;
+            RefreshStyle(id);
+            OnSelectionChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Flips the selection of the ID and returns whether it is selected afterwards.
+        /// </summary>
+        public static bool ToggleSelection(int id)
+        {
+            return IsSelected(id) ? !Deselect(id) : Select(id);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the distinct IDs given and updates all stored styles.
+        /// </summary>
+        public static void SetSelection(IEnumerable<int> ids)
+        {
+            var newIDs = ids.Distinct().ToList();
+            _selectedIDs.Clear();
+            _selectedIDs.AddRange(newIDs);
+            UpdateIDs();
+        }
+
+        /// <summary>
+        /// Empties the selection and updates all stored styles; does nothing when it is empty.
+        /// </summary>
+        public static void ClearSelection()
+        {
+            if (_selectedIDs.Count == 0)
+                return;
+            _selectedIDs.Clear();
+            UpdateIDs();
+        }
+
+        private static void RefreshStyle(int id)
+        {
+            VisualStyle style;
+            if (VisualStyles.TryGetValue(id, out style))
+                ApplySelection(id, style);
+        }
+
+        private static void ApplySelection(int id, VisualStyle style)
+        {
+            bool selected = IsSelected(id);
+            style.Show = _showAll | selected;
+            style.Faded = !selected;
+        }
+
+        private static void OnSelectionChanged()
+        {
+            var handler = SelectionChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
 
         public static void RemoveStyle(int id)
